The ABORT tests only cover an ABORT that always runs. Nothing checks that an ABORT guarded by an ASK_USER answer and SKIP_IF is really skipped when the answer jumps past it. Nothing checks that it still stops the run when the answer falls through to it. That is how real scripts offer the user a way out.

AbortStopsTheScript runs a bare ABORT followed by a LOG_MESSAGE. It checks that "Aborted..." is logged, that the message after it never runs, and that the recovery panel stays visible. AskUserAnswerSkipsToALabelOrNot covers SKIP_IF jumping over a LOG_MESSAGE. No test combines the two. Yet the usual reason to put ABORT in a script is to stop only when the user picks an answer, which means SKIP_IF guards the ABORT. If a jump left the abort state set, or if ABORT after a SKIP_IF that falls through were ignored, no current test would catch it.

I want a new test rather than another assertion in AbortStopsTheScript. That test is about the unconditional command and should stay that simple. The new case reuses the pattern already in the file: one script run twice, with the answer function returning "No" and then "Yes". Each run gets its own harness result to check.

The script is "ASK_USER, Stop?, Yes/No", then "SKIP_IF, No, END", then ABORT, then "LABEL, END", then "LOG_MESSAGE, after". Placing the LOG_MESSAGE after the label matters. For "No", SKIP_IF matches and jumps to END, so the log should hold "after" and the success line, and no "Aborted...". For "Yes", SKIP_IF does not match and falls through to ABORT. The log should then hold "Aborted..." and no "after", even though "after" sits past the label that the other path reached.

For the "Yes" path I also assert IsRecoveryPanelVisible, since AbortStopsTheScript already relies on ABORT leaving that panel shown. I make no claim about the panel on the "No" path. The file never shows what a successful run does with it, so that assertion would rest on a guess. Log checks stay whole-message comparisons through Assert.Contains and DoesNotContain on the string list, as elsewhere in the file.

@@ -189,6 +189,24 @@
             Assert.DoesNotContain("after", clsRun.Log);
             // An ABORT command leaves the failure recovery panel shown.
             Assert.True(clsRun.IsRecoveryPanelVisible);
+        }
+
+        [Fact]
+        public void SkipIfCanJumpOverAnAbort()
+        {
+            // Answering "No" jumps past ABORT to END, so the run finishes. "Yes" falls through to
+            // ABORT, which stops the run before the LOG_MESSAGE after the label.
+            const string SCRIPT = "ASK_USER, Stop?, Yes/No\r\nSKIP_IF, No, END\r\nABORT\r\nLABEL, END\r\nLOG_MESSAGE, after";
+
+            var clsNo = Harness.RunScript(SCRIPT, strDialog => "No");
+            var clsYes = Harness.RunScript(SCRIPT, strDialog => "Yes");
+
+            Assert.DoesNotContain("Aborted...", clsNo.Log);
+            Assert.Contains("after", clsNo.Log);
+            Assert.Contains(SUCCESS, clsNo.Log);
+            Assert.Contains("Aborted...", clsYes.Log);
+            Assert.DoesNotContain("after", clsYes.Log);
+            Assert.True(clsYes.IsRecoveryPanelVisible);
         }
 
         [Fact]
